GpsCoordinates can only be written and read as decimal degrees. Maps, charts and many GPS devices show positions as degrees, minutes and seconds with a hemisphere letter, so users have to convert by hand, and pasting such a position into Parse throws. Passing "DMS" as the format to ToString should give text like (45°30'00.00"N; 7°15'00.00"E), with seconds to two decimals and never shown as 60. Parse should read that text back and reject malformed or out-of-range minutes and seconds. Decimal text must be written and read exactly as it is today.

The struct has one textual notation, decimal degrees. The private ToString hands the caller's format straight to double.ToString for latitude and then for longitude, with Separator and a space between them. Parse goes the other way: it splits on Separator and, when there are exactly two parts, gives each one to double.Parse with the invariant culture. Neither side knows that the numbers are angles, and that is why the notation people read off a map has no way in or out.

The gap cannot be closed from outside with a cleverer format string. A numeric format picks digits of one number; it cannot divide the fraction by sixty twice, nor turn a sign into a letter that differs between the two fields. If I pass "DMS" today with 45.5 and 7.25, the letters count as literals in a custom format and the text is "(DMS; DMS)", which contains no coordinate at all. Giving that format a meaning therefore takes nothing useful away from anyone.

The format argument is the natural switch. ToString already takes one, so callers choose the notation where they already choose the decimals, and the parentheses, Separator and space stay common to both. A separate method for the new notation would repeat that assembly, and a mode stored in the struct would mix presentation into a value type. I keep the format name and the three marks as fields beside Separator, because the writer and the reader both depend on them, and I write the degree sign as an escape so the encoding of the source file does not matter.

Each field needs its own pair of letters, so the per-value work goes into a helper that receives the positive and negative letter: N and S for latitude, E and W for longitude. Any format other than "DMS", including null, falls through to the same double.ToString call with the same arguments as now. That matters because the serialised measure value uses "0.000000000" with the invariant culture, and the stored text must not move by a character.

The trap in this conversion is rounding. If I truncate to degrees, then to minutes, and only then round the seconds, 45.99999999 comes out as 45 degrees, 59 minutes and 60.00 seconds. I avoid it by rounding once, at the start, to whole hundredths of a second, of which there are 360000 in a degree. That input gives 16559999.9964, which rounds to 16560000 and splits cleanly into 46°00'00.00". The carry happens by itself and needs no correction step afterwards.

A southern and eastern position shows both letters at work. Latitude -33.8568 is 12188448 hundredths once the sign is taken off, which splits into 33 degrees, 51 minutes and 24.48 seconds; longitude 151.2153 is 54437508, or 151 degrees, 12 minutes and 55.08 seconds. With "DMS" and the invariant culture the result is (33°51'24.48"S; 151°12'55.08"E). The default ToString still asks for "0.0000", so it keeps producing -33.8568 and 151.2153 under a culture with a decimal dot.

NaN and the infinities have no degrees to split, and Parse itself returns negative infinity for both fields when the part count is wrong, so such values do occur. For those the helper uses double.ToString even when "DMS" is asked for, which gives the culture's own symbol for them. Running them through the arithmetic would instead produce nonsense in the minutes and seconds.

For reading, I need a reliable sign that a part is in the new notation. The hemisphere letter is tempting but wrong: "NaN" ends in N, and double.Parse accepts it today. The degree sign is safe, since no text containing it gets through double.Parse with the invariant culture. A part without it goes to exactly the call used now, so "GpsCoordinates(45.5; 7.25)" still gives 45.5 and 7.25, and a word that is no number still throws. Because the decision is made per part, a string that mixes the two notations is also readable, which does no harm.

A part that does carry the degree sign must have the minute mark after it, then the second mark, then one closing letter belonging to that field. Checking the letter per field means that a longitude written first is refused rather than quietly stored as latitude. Parse strips spaces before it splits, so 45° 30' 00.00" N works as well. For 45°30'00.00"N the present code throws a FormatException; the new code computes 45 plus 1800 seconds over 3600, which is 45.5.

The numbers between the marks are read strictly. Degrees and minutes accept digits only, so a minus sign cannot contradict the letter, and minutes or seconds of 60 or more raise a FormatException. Seconds go through decimal with only a decimal point allowed. That rules out both a thousands separator and NaN, so 24,48 fails instead of turning into 2448. I do not check degrees against 90 or 180, because the decimal path has no such check and the two notations should accept the same positions.

That strictness touches on culture. ToString honours the provider it is given, so a culture with a decimal comma writes the seconds with a comma, and Parse, which is invariant, rejects the result. I prefer this to ignoring the provider, since the caller passed it deliberately, and the comment on ToString should say that text meant for Parse needs the invariant culture. The comment on Parse and the header also need to mention the second notation.

The notation is lossy by design. A hundredth of a second is about 0.0000028 degrees, so a value read back can differ from the one written by roughly half of that. It suits display and data entry, while the nine-decimal text remains the better choice for storage. Whether Equals treats a value read back as equal depends on the tolerance inside EqualsWithTol, which still has to be checked, so I would not promise equality.

Tests should pin the two example pairs in both directions, comparing the values read back with an explicit tolerance, along with the carry at 45.99999999. They should also hold decimal output and input steady, including "NaN" and a wrong part count. On the failing side I want 60 minutes, 60 seconds, a missing mark, a negative degree figure, a comma in the seconds and an E in the latitude, each ending in a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Stores a latitude/longitude pair and converts from a Point by taking its X and Y. It writes the
- * pair as "(lat; lon)" text and reads that text back with Parse. Equality compares both fields
+ * pair as "(lat; lon)" text, in decimal degrees or in degrees, minutes and seconds, and reads
+ * either text back with Parse. Equality compares both fields
  * through EqualsWithTol rather than with exact double comparison.
  */
 #region Usings
@@ -21,6 +22,16 @@
 		/// </summary>
 		public readonly static char Separator = ';';
 
+		/// <summary>
+		/// Format for ToString that writes degrees, minutes, seconds and a hemisphere letter
+		/// instead of decimal degrees.
+		/// </summary>
+		public readonly static string SexagesimalFormat = "DMS";
+
+		private const char DegreeSign = '\u00B0';
+		private const char MinuteSign = '\'';
+		private const char SecondSign = '"';
+
 		public double Latitude;
 		public double Longitude;
 
@@ -59,24 +70,49 @@
 			return "GpsCoordinates" + ToString(this, "0.0000", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Takes any numeric format, or "DMS" for text like (45&#176;30'00.00"N; 7&#176;15'00.00"E).
+		/// Parse reads numbers with the invariant culture, so pass that one for text it should accept.
+		/// </summary>
 		public string ToString(string inFormat,
 			IFormatProvider inFormatProvider)
 		{
 			return ToString(this, inFormat, inFormatProvider);
 		}
 
+		/// <summary>
+		/// Rounds to hundredths of a second before splitting, so 45.99999999 becomes 46 degrees and
+		/// never shows 60 seconds. NaN and infinity cannot be split and keep their usual text.
+		/// </summary>
+		private static string FormatAngle(double inAngle, char inPositive, char inNegative,
+			string inFormat, IFormatProvider inFormatProvider)
+		{
+			if (inFormat != SexagesimalFormat || double.IsNaN(inAngle) || double.IsInfinity(inAngle))
+				return inAngle.ToString(inFormat, inFormatProvider);
+
+			var hundredths = Math.Round(Math.Abs(inAngle) * 360000.0);
+			var degrees = Math.Floor(hundredths / 360000.0);
+			var minutes = Math.Floor(hundredths / 6000.0) % 60.0;
+			var seconds = (hundredths % 6000.0) / 100.0;
+
+			return degrees.ToString("0", inFormatProvider) + DegreeSign +
+				minutes.ToString("00", inFormatProvider) + MinuteSign +
+				seconds.ToString("00.00", inFormatProvider) + SecondSign +
+				(inAngle < 0.0 ? inNegative : inPositive);
+		}
+
 		private static string ToString(GpsCoordinates inGpsCoordinates, string inFormat,
 			IFormatProvider inFormatProvider)
 		{
 			var stringBuilder = new System.Text.StringBuilder();
 
 			stringBuilder.Append("(");
-			stringBuilder.Append(inGpsCoordinates.Latitude.ToString(inFormat, inFormatProvider));
+			stringBuilder.Append(FormatAngle(inGpsCoordinates.Latitude, 'N', 'S', inFormat, inFormatProvider));
 
 			stringBuilder.Append(Separator);
 			stringBuilder.Append(" ");
 
-			stringBuilder.Append(inGpsCoordinates.Longitude.ToString(inFormat, inFormatProvider));
+			stringBuilder.Append(FormatAngle(inGpsCoordinates.Longitude, 'E', 'W', inFormat, inFormatProvider));
 			stringBuilder.Append(")");
 
 			return stringBuilder.ToString();
@@ -101,7 +137,9 @@
 		/// Strips the type name, the parentheses and the spaces, then splits on Separator. Only a
 		/// result with exactly two parts is parsed, with the invariant culture, so
 		/// "GpsCoordinates(45.5; 7.25)" gives 45.5, 7.25. Any other part count returns negative
-		/// infinity for both fields. A part that is not a number makes double.Parse throw.
+		/// infinity for both fields. A part with a degree sign is read as degrees, minutes, seconds
+		/// and hemisphere letter, the text the "DMS" format writes. A part that is neither that nor
+		/// a number throws.
 		/// </summary>
 		public static GpsCoordinates Parse(string inString)
 		{
@@ -117,12 +155,44 @@
             var values = sanitized.Split(Separator);
             if (values != null && values.Length == 2)
             {
-                latitude = double.Parse(values[0], CultureInfo.InvariantCulture);
-                longitude = double.Parse(values[1], CultureInfo.InvariantCulture);
+                latitude = ParseAngle(values[0], 'N', 'S');
+                longitude = ParseAngle(values[1], 'E', 'W');
             }
 
             return new GpsCoordinates( latitude, longitude);
         }
+
+		/// <summary>
+		/// The degree sign selects the notation, not the letter, because "NaN" also ends in N.
+		/// </summary>
+		private static double ParseAngle(string inText, char inPositive, char inNegative)
+		{
+			var degreeIndex = inText.IndexOf(DegreeSign);
+			if (degreeIndex < 0)
+				return double.Parse(inText, CultureInfo.InvariantCulture);
+
+			var minuteIndex = inText.IndexOf(MinuteSign);
+			var secondIndex = inText.IndexOf(SecondSign);
+			var hemisphere = inText[inText.Length - 1];
+
+			if (minuteIndex < degreeIndex || secondIndex < minuteIndex ||
+				secondIndex != inText.Length - 2 ||
+				(hemisphere != inPositive && hemisphere != inNegative))
+				throw new FormatException("Invalid angle: " + inText);
+
+			var degrees = int.Parse(inText.Substring(0, degreeIndex),
+				NumberStyles.None, CultureInfo.InvariantCulture);
+			var minutes = int.Parse(inText.Substring(degreeIndex + 1, minuteIndex - degreeIndex - 1),
+				NumberStyles.None, CultureInfo.InvariantCulture);
+			var seconds = decimal.Parse(inText.Substring(minuteIndex + 1, secondIndex - minuteIndex - 1),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+			if (minutes >= 60 || seconds >= 60)
+				throw new FormatException("Minutes and seconds must be below 60: " + inText);
+
+			var angle = degrees + (minutes * 60 + (double) seconds) / 3600.0;
+			return hemisphere == inNegative ? -angle : angle;
+		}
 
         public bool Equals(GpsCoordinates other)
 		{
